Adding an item to the growth list, or removing one, always sends the scroll view back to its start. A player who has scrolled down to pick or drop several items loses their place after each one, and a newly added item, which goes to the end, can land out of sight.

Adding an item should leave that item visible. Removing one should leave the view where it is, as far as the remaining content allows. When everything fits, the list should sit at its start as it does now. Emptying the whole list and the true/false results stay as they are.

Today AddItem and RemoveItem both finish by calling Reload, and Reload treats every change as a full rebuild. It goes through viewItemList, activates, renames and re-parents every entry, zeroes each local position, repositions the UIGrid, and then calls ResetPosition on the UIScrollView. That last call is what hurts. It moves the view to the start of the content whatever the player was looking at, even when only one entry has changed.

The add case is the more awkward one. Both branches of AddItem append the copy with viewItemList.Add, so the new entry is always last in display order. The reset shows the first entries. Once the list is longer than the window, the one entry the player has just asked for is the one least likely to be on screen, and nothing visible confirms the pick.

Some numbers make this concrete. Take a single vertical column with rows 100 units high, a window 300 units high and no soft edge. Six entries make 600 units of content, so the furthest scroll is 300. With the player at 300, adding a seventh entry puts it between 600 and 700. Under the present lines the view returns to 0 and shows rows one to three. Under the new lines the content becomes 700, the entry's bounds stick out 100 below the window, and the view moves by exactly that much, to 400, where rows five to seven are visible.

Removal with the same six entries and the view at 300 works out similarly. Dropping the third entry leaves 500 units, so the furthest valid scroll is 200. Today the player ends at 0. With the new lines RestrictWithinBounds pulls the view from 300 to 200, so they stay at the end of the list. Had they been at 100, that position would still be valid and the view would not move at all.

The simplest remedy would be to drop ResetPosition from Reload. I don't want that, for two reasons. Removing rows while scrolled to the end would leave the view past the content, showing empty space. Also, Reload is protected and the header comment says every change ends in it, RemoveAllItem included, so a subclass or the emptying path may rely on it going back to the start. I keep Reload with its present meaning, a full rebuild that starts over, and give single changes their own path in ReloadFrom.

Another option is to save the transform position and the clip offset before Reload and write them back afterwards. That works against the reset instead of avoiding it, and it still needs clamping after a removal and extra movement after an addition. NGUI already has the pieces: RestrictWithinBounds clamps, and CalculateConstrainOffset on the panel tells how far a rectangle must move to lie inside the clip area. Using them on the unreset view is shorter and keeps the transform and the clip offset in step, because MoveRelative changes both together.

ReloadFrom takes the index of the first entry whose place or name has changed. After an addition that is the last index, so only the new copy is touched. After a removal it is the index the entry had, so everything behind it moves up one. With five entries, removing the third means index 2, and the entries called item4 and item5 become item3 and item4. The names still run from item1 in list order, just as the current loop produces them, which matters if the grid is set to sort by name. Removing the last entry gives an index equal to the count, so the loop has nothing to do.

The per-entry work moves into PlaceItem, which both paths share, so they cannot drift apart. It sets the same active state, name, parent, scale and zero position as the loop does now. For an entry already under the grid, assigning the same parent does not change its order among its siblings, and a fresh copy is attached at the end. The grid therefore sees the same order as viewItemList without detaching everything first.

Content that fits in the window needs its own case. There is no scroll position worth keeping there, and leaving the view alone could preserve a stale offset from a longer list. That could well happen when the list is emptied, because a scroll view with no content has no extent to measure its position against. So AdjustView checks whether the content overflows along an axis the view can move on, and if it does not, it calls ResetPosition as today. The first entry added to an empty list thus still appears at the start, and so does an empty list after its last entry is removed.

A hidden list is the other special case. NGUI only measures active widgets, and a scroll view that has never been active has probably not set up its panel reference yet, so asking it about overflow would be unsafe. When the object is not active in the hierarchy, ReloadFrom hands over to Reload and the outcome is what it is now. There is no view for the player to lose in that situation.

Two details in AdjustView are easy to miss. If the player has just flicked the list, a spring may still be pulling the panel towards an older target, so it has to be stopped before I move the view. The offset that brings the new entry into view is also zeroed on any axis the scroll view cannot move along, otherwise an entry slightly wider than a vertical list's window would push the column sideways. The scroll bars are refreshed at the end because the content length changes even when the view does not.

The forced off-and-on of the game object has to stay. The comment beside it says the redraw does not work without it, and I have no reason to doubt that. I put it with the panel refresh in Redraw so that both paths end the same way. Toggling the object should leave the panel's position and clip offset alone, but that is worth confirming in the running scene. So is the grid's smooth animation setting: if it is on, entries are still travelling when I measure them, and the new entry's bounds would be wrong.

While touching AddItem I fold its two branches together up to the point where they really differ. Today each one creates a copy, refreshes it and appends it under its own variable, and the new path needs that one object to show. The prefab names, the Refresh arguments and the fresh JObject for each copy stay the same. Callers should notice nothing else: an accepted item still returns true, and so does a removal. WarehouseGrowthInfoListFrame calls RemoveAllItem on this component, and that call keeps working with Reload behind it.

A test should build a list longer than its window, scroll to the end, add an entry and assert that its bounds lie inside the clip area. It should then remove an entry from the middle with the view partway down and assert that the panel has not moved, and do the same at the end of the list and assert that no gap opens under the last row. I would also pin the names after a middle removal, the start position when the content fits, and an addition to a hidden list, which should behave exactly as it does today.

@@ -1,8 +1,10 @@
 /*
  * Keeps a scrollable grid of copies of the items picked for growth, at most one per Uid. AddItem
  * builds a copy from a prefab chosen by whether the source has a WarehouseCharItem, RemoveItem and
- * RemoveAllItem destroy copies, and every change ends in Reload, which re-parents viewItemList in
- * order under the grid. Clicks on a copy are throttled and passed to the
+ * RemoveAllItem destroy copies. Adding or removing one item ends in ReloadFrom, which places only
+ * the entries from that index on and keeps the scroll position; RemoveAllItem ends in Reload, which
+ * re-parents all of viewItemList in order under the grid and goes back to the start. Clicks on a
+ * copy are throttled and passed to the
  * WarehouseGrowthInfoListFrame set by Init, so Init must run before any copy can be clicked.
  */
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 	/// </summary>
 	public class WarehouseGrowthInfoList : MonoBehaviour {
 		/// <summary>
-		/// Parent object that holds the UIGrid; Reload puts every entry under it.
+		/// Parent object that holds the UIGrid; PlaceItem puts every entry under it.
 		/// </summary>
 		[SerializeField]
 		protected GameObject list = null;
@@ -29,8 +31,8 @@
 
 		private WarehouseGrowthInfoListFrame ctrl = null;
 		/// <summary>
-		/// The order of this list is the display order; Reload names and places the entries in this
-		/// order.
+		/// The order of this list is the display order; Reload and ReloadFrom name and place the
+		/// entries in this order.
 		/// </summary>
 		protected List<GameObject> viewItemList = new List<GameObject>();
 		
@@ -56,23 +58,18 @@
 			// same source can't be added twice.
 			if (SearchItem(item.Uid) == null ) {
 				WarehouseCharItem chItem = _item.GetComponent<WarehouseCharItem>();
+				GameObject entry = CreateItem( chItem != null ? "charItem" : "GrowthItem" );
+				// new JObject copies the source's data, so the entry holds its own JSON and
+				// does not share the source's.
+				JObject data = new JObject( item.JData );
 				if ( chItem != null ) {
-					GameObject charItem = CreateItem( "charItem" );
-
-					WarehouseCharItem ch = charItem.GetComponent<WarehouseCharItem>();
-					// new JObject copies the source's data, so the entry holds its own JSON and
-					// does not share the source's.
-					ch.Refresh( item.TabType, new JObject( item.JData )  );
-					viewItemList.Add( charItem );
+					entry.GetComponent<WarehouseCharItem>().Refresh( item.TabType, data );
 				} else {
-					GameObject gItem = CreateItem( "GrowthItem" );
-
-					WarehouseGrowthItem g = gItem.GetComponent<WarehouseGrowthItem>();
-					g.Refresh( new JObject( item.JData ), item.Uid );
-					viewItemList.Add( gItem );
+					entry.GetComponent<WarehouseGrowthItem>().Refresh( data, item.Uid );
 				}
-				
-				Reload();
+				viewItemList.Add( entry );
+
+				ReloadFrom( viewItemList.Count - 1, entry );
 
 				return true;
 			}
@@ -88,12 +85,13 @@
 		public bool RemoveItem( long _shipUid ) {
 			GameObject item = SearchItem(_shipUid);
 			if (item != null ) {
-				viewItemList.Remove(item);
-				// DestroyImmediate removes the object at once, so it is already gone when Reload
+				int idx = viewItemList.IndexOf( item );
+				viewItemList.RemoveAt( idx );
+				// DestroyImmediate removes the object at once, so it is already gone when ReloadFrom
 				// repositions the grid.
 				Object.DestroyImmediate( item );
-				
-				Reload();
+
+				ReloadFrom( idx, null );
 
 				return true;
 			}
@@ -138,6 +136,72 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Lays the list out after one entry was added or removed, without going back to the start.
+		/// </summary>
+		/// <param name="_from">index of the first entry whose place or name has changed</param>
+		/// <param name="_show">entry to bring into view, or null to leave the view alone</param>
+		protected void ReloadFrom( int _from, GameObject _show ) {
+			// A hidden list has no view to keep, and its scroll view may not be awake yet.
+			if ( !gameObject.activeInHierarchy ) {
+				Reload();
+				return;
+			}
+
+			for ( int i = _from; i < viewItemList.Count; ++i ) {
+				PlaceItem( i );
+			}
+
+			list.GetComponent<UIGrid>().Reposition();
+			AdjustView( _show );
+			Redraw();
+		}
+
+		/// <summary>
+		/// Keeps the scroll position within the current content and, if _show is given, scrolls
+		/// just far enough to make that entry visible.
+		/// </summary>
+		protected void AdjustView( GameObject _show ) {
+			UIScrollView scroll = GetComponent<UIScrollView>();
+			bool moveX = scroll.canMoveHorizontally;
+			bool moveY = scroll.canMoveVertically;
+
+			scroll.InvalidateBounds();
+
+			// Content that fits in the window has no position to keep and sits at the start.
+			if ( !( moveX && scroll.shouldMoveHorizontally ) && !( moveY && scroll.shouldMoveVertically ) ) {
+				scroll.ResetPosition();
+				return;
+			}
+
+			// A spring that is still running would pull the view back to its old target.
+			scroll.DisableSpring();
+			scroll.RestrictWithinBounds( true, moveX, moveY );
+
+			if ( _show != null ) {
+				Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds( transform, _show.transform );
+				Vector3 offset = GetComponent<UIPanel>().CalculateConstrainOffset( bounds.min, bounds.max );
+				scroll.MoveRelative( new Vector3( moveX ? offset.x : 0f, moveY ? offset.y : 0f, 0f ) );
+			}
+
+			scroll.UpdateScrollbars( true );
+		}
+
+		/// <summary>
+		/// Names the entry at the index and puts it under the grid.
+		/// </summary>
+		protected void PlaceItem( int _idx ) {
+			GameObject item = viewItemList[_idx];
+			item.SetActive( true );
+			// The names run item1, item2 and so on, in list order.
+			item.name = "item" + ( _idx + 1 );
+			item.transform.parent = list.transform;
+			item.transform.localScale = Vector3.one;
+			// Scale and position are reset so that UIGrid.Reposition lays out every placed entry
+			// from the same starting state.
+			item.transform.localPosition = Vector3.zero;
+		}
+
 		/// <summary>
 		/// 아이템 새로 생성
 		/// </summary>
@@ -165,21 +229,20 @@
 		protected void Reload() {
 			list.transform.DetachChildren();
 
-			int idx = 0;
-			viewItemList.ForEach( item => {
-				item.SetActive( true );
-				// idx is incremented before use, so the names run item1, item2 and so on, in list
-				// order.
-				item.name = "item" + ( ++idx );
-				item.transform.parent = list.transform;
-				item.transform.localScale = Vector3.one;
-				// Scale and position are reset so that UIGrid.Reposition below lays out every
-				// entry from the same starting state.
-				item.transform.localPosition = Vector3.zero;
-			});
+			for ( int i = 0; i < viewItemList.Count; ++i ) {
+				PlaceItem( i );
+			}
 
 			list.GetComponent<UIGrid>().Reposition();
+			// A full reload starts over, so the view goes back to the start as well.
 			GetComponent<UIScrollView>().ResetPosition();
+			Redraw();
+		}
+
+		/// <summary>
+		/// Makes the panel draw the entries at their new places.
+		/// </summary>
+		protected void Redraw() {
 			GetComponent<UIPanel>().Refresh();
 
 			// 동작이 안되기에 강제로 false,true 적용
